When the scope path of a table function reference cannot be read, the capture returns null for every cause. A walk with no scope stack, a walk that is simply not inside a multi-statement table-valued function, and a scope stack that disagrees with its parent's enumerator all look the same. The first two can be ordinary, while the last means the inlining walk itself has gone wrong. A caller should be able to learn which of these happened alongside the null. Existing calls must compile unchanged and keep getting the same path or null as today.

Capture has several ways to give up, and all of them end in the same null. It gives up when the resolver or its ScopeStack is null, when FindIndex finds no frame whose Item1 is an IMultiStatementTableValuedFunction, and when OrdinalOf returns -1 for one of the open scopes. OrdinalOf merges two causes of its own into that -1: the enumerator's current entry is missing or has a different Id from the child, or the entry matches but the foreach over the parent never meets it. By the time null reaches the caller, the cause is gone.

These causes do not mean the same thing. Being outside a multi-statement function is a normal position, because there is no function scope to be relative to. A mismatch between the stack and the enumerator is different: the comment in the loop says that the two no longer agree and that no ordinal is trustworthy. That points to a fault in the walk or in the symbol table, and someone investigating a refused lowering would want to see it first.

I want the cause reported by the code that detects it. A caller could inspect ScopeStack again after a null, but it would have to repeat the search for the function frame and the Id comparison, and the two versions could drift apart. Throwing for the mismatch is also wrong, since the comment says null deliberately refuses the lowering, and an exception would turn that refusal into a failed conversion. An enum handed out next to the path keeps the refusal as it is and adds only information.

I keep the one-argument Capture with its signature and make it forward to a new overload that has an out parameter for the cause. The pre-process rule passes ctx.SymbolResolver to Capture and stores the result as a string, so that call keeps compiling and gets the same value. Changing the return type to a record holding both the path and the cause would be tidier in isolation, but it would force that call to change for no benefit to it.

The enum has one member per distinguishable cause, plus None for a path that was read. NoScopeStack covers both a null resolver and a null ScopeStack, because the null-conditional access already treats them alike and a caller can check the resolver itself. OutsideFunction is for the failed search. NotCurrentEntry and NotListedByParent split the two -1 results of OrdinalOf. I keep those two apart because the first concerns how the scope was opened, while the second means the parent's enumeration leaves out an entry that its enumerator has just produced.

Take a walk whose open frames contain no multi-statement function. FindIndex returns -1, the enclosing < 0 test holds and the caller gets null; afterwards it still gets null, with OutsideFunction beside it. Now take a stack with a block on top and the function frame at index 1, where the function's enumerator is positioned on a sibling of that block. The loop starts at index 0, the Ids differ and OrdinalOf returns -1, which today is indistinguishable from the first case. With the overload, the cause is NotCurrentEntry.

The case that needs care is the function frame being on top. Then enclosing is 0, the loop starts at -1 and its body never runs, so OrdinalOf never gets a chance to set the out parameter. I therefore set it to None as soon as the function frame is found. Inside OrdinalOf I set None once the Ids match and before the count begins, so a match found in the loop returns with the right value, and only falling out of the loop replaces it with NotListedByParent.

One comment has to change as well. The summary on TryParse refers to Capture with a bare cref, and once the name is overloaded that reference is ambiguous, which the compiler warns about when it processes documentation comments. I spell out the one-argument signature there. The parsing itself has nothing to do with this, so TryParse behaves as before for the replay code that relies on it.

Tests should pin each cause separately: a null resolver, a stack without a multi-statement function, an enumerator positioned on a sibling, and a parent whose enumeration omits the current entry. Each should assert both the null path and the enum member. A further case with the function frame on top should expect None, since that is the one success that bypasses OrdinalOf. For all of these, the one-argument call should return the same string or null as the overload.

@@ -7,23 +7,52 @@
 
 namespace Miberia.Snow.TSqlToSnow.UserDefinedFunction.TableFunctionLowering;
 
+/// <summary>Why <see cref="TSqlTableFunctionScopePath"/> could not read a scope position.</summary>
+public enum TSqlTableFunctionScopePathFailure
+{
+    /// <summary>The path was read.</summary>
+    None,
+    /// <summary>There is no resolver, or it has no scope stack.</summary>
+    NoScopeStack,
+    /// <summary>No open scope is a multi-statement table-valued function.</summary>
+    OutsideFunction,
+    /// <summary>An open scope is not the entry its parent's enumerator is positioned on.</summary>
+    NotCurrentEntry,
+    /// <summary>An open scope is its parent's current entry, but the parent does not list it.</summary>
+    NotListedByParent,
+}
+
 /// <summary>Pure reading of the inlining walk's scope position.</summary>
 public static class TSqlTableFunctionScopePath
 {
     private const char Separator = '.';
 
     /// <summary>Path of the current scope relative to the enclosing function's. Null when unresolved.</summary>
-    public static string? Capture(ISymbolResolver? resolver)
+    public static string? Capture(ISymbolResolver? resolver) => Capture(resolver, out _);
+
+    /// <summary>
+    /// Path of the current scope relative to the enclosing function's. When it is null,
+    /// <paramref name="failure"/> tells a walk outside any function from a stack that cannot be trusted.
+    /// </summary>
+    public static string? Capture(ISymbolResolver? resolver, out TSqlTableFunctionScopePathFailure failure)
     {
         var frames = resolver?.ScopeStack;
         if (frames == null)
+        {
+            failure = TSqlTableFunctionScopePathFailure.NoScopeStack;
             return null;
+        }
         // ToArray lists the top of the stack first, so indexes below the function frame are the
         // scopes opened inside it, nearest the function last.
         var stack = frames.ToArray(); // top first
         var enclosing = System.Array.FindIndex(stack, frame => frame.Item1 is IMultiStatementTableValuedFunction);
         if (enclosing < 0)
+        {
+            failure = TSqlTableFunctionScopePathFailure.OutsideFunction;
             return null;
+        }
+        // Holds when the function frame is on top and the loop below has nothing to read.
+        failure = TSqlTableFunctionScopePathFailure.None;
         var ordinals = new List<int>();
         // Walks from the frame just inside the function toward the top, so the path reads
         // outermost first; for ordinals 2 then 0 the result is "2.0".
@@ -32,7 +61,7 @@
             // Each frame's parent is the frame one below it, whose enumerator is positioned on the
             // child that was opened.
             var (parent, enumerator) = stack[index + 1];
-            var ordinal = OrdinalOf(parent, enumerator.Current, stack[index].Item1);
+            var ordinal = OrdinalOf(parent, enumerator.Current, stack[index].Item1, out failure);
             // When the open scope was not reached through the enumerator, the stack and the
             // IEnumerable no longer agree and no ordinal is trustworthy. Null refuses the
             // lowering instead of pairing a construct with the wrong reference.
@@ -44,7 +73,7 @@
         return string.Join(Separator, ordinals);
     }
 
-    /// <summary>False for a path that was not produced by <see cref="Capture"/>.</summary>
+    /// <summary>False for a path that was not produced by <see cref="Capture(ISymbolResolver)"/>.</summary>
     public static bool TryParse(string path, out List<int> ordinals)
     {
         ordinals = [];
@@ -61,12 +90,17 @@
         return true;
     }
 
-    private static int OrdinalOf(IScope parent, ScopeRef? current, IScope child)
+    private static int OrdinalOf(
+        IScope parent, ScopeRef? current, IScope child, out TSqlTableFunctionScopePathFailure failure)
     {
         // The enumerator's current entry must be the child on the stack, otherwise the position
         // cannot be read from it.
         if (current == null || current.Id != child.Id)
+        {
+            failure = TSqlTableFunctionScopePathFailure.NotCurrentEntry;
             return -1;
+        }
+        failure = TSqlTableFunctionScopePathFailure.None;
         var ordinal = 0;
         // Counts the children before the match; a child absent from the parent yields -1.
         foreach (var _ in parent)
@@ -75,6 +109,7 @@
                 return ordinal;
             ordinal++;
         }
+        failure = TSqlTableFunctionScopePathFailure.NotListedByParent;
         return -1;
     }
 }
